Building sale and refund invoices does avoidable work for every item. The same item is looked up again for almost every field, the sale path formats the discount twice, and both paths allocate objects that are thrown away. This runs for every receipt and grows with its length, so it should be trimmed. The request contents must stay exactly as they are today.

Both InvoicesRefundeModel and InvoiceModel start by constructing an empty PrintData<ItemPrintData> and overwrite the variable with the cast argument straight away, so that object is garbage from the start. They then fill itemsList, which begins with no capacity, and inside the loop every field goes through printData.Items[i] again. For an item with a discount and an hsCode, that is eight indexer calls on the sale path and nine on the refund path. The sale path also calls DiscountValue.ToString() once to compare it with the empty string and again to produce the value, which is the costliest repetition if DiscountValue is numeric, as it probably is.

I want to fetch each item once per iteration into a local, format the sale discount once into another local, and size the list from printData.Items.Count, which the loop already relies on. The cast can initialise printData directly. A helper shared by the two methods is tempting because the loops look alike, but they differ on purpose: the refund sets totalAmount and passes the discount text as it comes, while the sale turns an empty discount into null. Merging them would need flags and would risk blurring that difference, so I keep two loops. I also leave the two casts as they are, since they are written differently and can fail differently for an unsuitable argument.

Take a sale with 20 items, each with a discount of 5 and an hsCode. Today the discount is formatted 40 times, the items are indexed 160 times, and the list grows its backing array several times on the way to 20. Afterwards there are 20 formats, 20 index calls and one array of the right size. Each discount is still "5". For an item whose discount formats to "", the sale still gives null and the refund still gives "".

The name rule must not move. A name of 41 characters is used whole, and one of 42 or more goes through Substring(0, 42), so a 50-character name still yields its first 42 characters. The hsCode conditional returns the value when it is not null and null otherwise, which is just the value, so reading it directly gives the same result. The refund's totalAmount remains quantity times unit price. An empty Items gives a list of capacity zero and no iterations, and a null Items still fails with a NullReferenceException, only slightly earlier. I am assuming that the PrintData constructor has no side effects and that the item properties are plain getters, which is very likely for such models but worth a quick check.

A test should compare the payload bytes for a sale and a refund before and after, covering an empty and a non-empty discount, names of 41, 42 and 50 characters, and items with and without an hsCode. I expect the saving per receipt to be modest, since this trims allocations and repeated formatting only and does not touch how the request is sent.

@@ -78,21 +78,21 @@
         /// </summary>
         private byte[][] InvoicesRefundeModel<Value>(Value value)
         {
-            var printData = new PrintData<ItemPrintData>();
             // The cast throws InvalidCastException unless value is a PrintData<ItemPrintData>.
-            printData = (PrintData<ItemPrintData>)Convert.ChangeType(value, typeof(Value));
-            var itemsList = new List<Models.DatecsJSON.Datecs700MXJSONReq.Item>();
+            var printData = (PrintData<ItemPrintData>)Convert.ChangeType(value, typeof(Value));
+            var itemsList = new List<Models.DatecsJSON.Datecs700MXJSONReq.Item>(printData.Items.Count);
             for (int i = 0; i < printData.Items.Count; i++)
             {
+                var item = printData.Items[i];
                 itemsList.Add(
             new Models.DatecsJSON.Datecs700MXJSONReq.Item
             {
-                discount = printData.Items[i].DiscountValue.ToString(),
-                name = printData.Items[i].ItemName.Length < 42 ? printData.Items[i].ItemName : printData.Items[i].ItemName.Substring(0, 42),
-                quantity = printData.Items[i].Quantity,
-                unitPrice = printData.Items[i].SinglePrice,
-                hsCode = printData.Items[i].hsCode != null ? printData.Items[i].hsCode : null,
-                totalAmount = printData.Items[i].Quantity * printData.Items[i].SinglePrice,
+                discount = item.DiscountValue.ToString(),
+                name = item.ItemName.Length < 42 ? item.ItemName : item.ItemName.Substring(0, 42),
+                quantity = item.Quantity,
+                unitPrice = item.SinglePrice,
+                hsCode = item.hsCode,
+                totalAmount = item.Quantity * item.SinglePrice,
             });
             }
 
@@ -417,19 +417,21 @@
         /// </summary>
         private byte[][] InvoiceModel<Value>(Value value)
         {
-            var printData = new PrintData<ItemPrintData>();
-            printData = (PrintData<ItemPrintData>)(object)value;
-            var itemsList = new List<Models.DatecsJSON.Datecs700MXJSONReq.Item>();
+            var printData = (PrintData<ItemPrintData>)(object)value;
+            var itemsList = new List<Models.DatecsJSON.Datecs700MXJSONReq.Item>(printData.Items.Count);
             for (int i = 0; i < printData.Items.Count; i++)
             {
+                var item = printData.Items[i];
+                // Formatted once; an empty text is sent as null.
+                var discountText = item.DiscountValue.ToString();
                 itemsList.Add(
             new Models.DatecsJSON.Datecs700MXJSONReq.Item
             {
-                discount = printData.Items[i].DiscountValue.ToString() == "" ? null : printData.Items[i].DiscountValue.ToString(),
-                name = printData.Items[i].ItemName.Length < 42 ? printData.Items[i].ItemName : printData.Items[i].ItemName.Substring(0, 42),
-                quantity = printData.Items[i].Quantity,
-                unitPrice = printData.Items[i].SinglePrice,
-                hsCode = printData.Items[i].hsCode != null ? printData.Items[i].hsCode : null
+                discount = discountText == "" ? null : discountText,
+                name = item.ItemName.Length < 42 ? item.ItemName : item.ItemName.Substring(0, 42),
+                quantity = item.Quantity,
+                unitPrice = item.SinglePrice,
+                hsCode = item.hsCode
             });
             }
             var invoice = new Models.DatecsJSON.Datecs700MXJSONReq.Invoice
